Exporting from the current-jobs pane handles only one job per action. When several jobs are selected, the Export button stays enabled, but pressing it only shows "Only one job can be exported at a time." Users who want to move a few jobs must select and export each one separately. Export should instead handle every selected job in one action. Each job still gets its own save dialog, lock and success message, and cancelling a dialog stops the remaining jobs. An empty selection should quietly do nothing rather than surface an index error.

Today `OnExportJobs` asks the base start event for permission and then reads the selected names through `GetCurrentlySelectedJobs`. It passes them to `ValidateSingleJobSelected`, which pops "Only one job can be exported at a time." and returns false when there is more than one. Otherwise it takes element zero, resolves it against `GetProjects()[0]` through `m_jobDataSource.GetIJobInfo`, and asks for a target file. It then locks the job, calls `m_dataTransferModel.Export`, unlocks in an inner finally and shows the success message. The outer finally resets the cursor, raises `OnEndEvent` and re-enables the parent.

This limit does not come from the selection model. `JobsSelected` stores whatever index array the view reports and enables both delete and export whenever it is non-empty. Deletion already takes the whole array. Export is the odd one out. It keeps the button enabled for a multi-selection and then refuses the action, which is an awkward dead end for the user.

Nothing in the export path needs the single-job restriction. The save dialog, the lock, the `Export` call and the success message are all per job and take nothing from the other selected jobs. So the natural shape is to move that per-job work into one private helper and have `OnExportJobs` loop over the selected names. I will replace `ValidateSingleJobSelected` with that helper, because its only purpose was the restriction being lifted. It is private, so no other file can depend on it. The helper returns false when the save dialog is dismissed and true after a finished export. The loop stops at the first false.

I also considered other ways to pick the targets. One is a single folder chosen once, with every job written as its name plus ".job". That needs a folder dialog, and I do not want to assume `m_shower` offers one. It would also silently overwrite same-named files. Another is one summary message at the end instead of a message per job. That needs new resource strings that the bundle probably does not contain yet. Reusing the existing save dialog and the existing success text per job keeps every string the user sees exactly as it is today. It also gives the user a clear way out: dismissing any dialog stops the rest.

Start and end events stay around the whole batch, not around each job. `OnStartEvent` is consulted once before the loop. The outer finally raises `OnEndEvent` once afterwards, whether the loop completes, stops on a cancel, or ends in an exception. If the start event refuses, the else branch still shows only the "Export Error" box, exactly as now. Subscribers to the events therefore see one start/end pair per button press, as they do today.

Locking stays per job. The helper locks the job just before `Export` and unlocks it in a finally, so only one job is locked at a time. A failure in job two never leaves job two locked. I also move the cursor reset into that inner finally. With several jobs, the wait cursor would otherwise stay visible through the next save dialog and the success message box. The outer finally still resets the cursor as well, which is harmless, and it covers an exception thrown before the helper sets the cursor.

An exception partway through a batch ends the loop. The outer catch shows it through `PopupErrorWithOldDbSuggestion`, as any export failure is shown today. Jobs exported before the failure stay on disk, and their success messages have already appeared, so the user knows which ones went through. Carrying on after a failure would risk a stream of error boxes for a systematic problem such as a damaged database. Stopping matches the cancel behaviour.

A cancel partway through also leaves the earlier files in place. That is what a user who dismisses the dialog expects: the remaining jobs are simply not exported, and no further message appears. The return inside the try still passes through the outer finally, so the cursor, the end event and the parent re-enable behave as they do for today's single-job cancel.

Take an example with jobs {A, B, C} in the first selected project and indices {0, 2} from the view. Today `GetCurrentlySelectedJobs` yields {A, C}. The length of 2 triggers "Only one job can be exported at a time.", nothing is written, and the end event fires. With the new lines, a save dialog for "A.job" appears first, then A is locked, exported, unlocked and reported. Then a dialog for "C.job" appears and the same steps follow. If the user dismisses the second dialog, A's file exists and C is skipped without a message.

With a single selected index such as {1}, the result is the same as today. There is one dialog defaulting to "B.job", one export and one success message with the same text. The only difference is that the cursor is already back to default when the message box appears.

The empty selection is the other edge. Today an empty array passes `ValidateSingleJobSelected` and `arrStrJobNames[0]` throws. The user then sees an index error wrapped with the old-database hint, which is misleading. With a loop, an empty array simply runs zero iterations and the end event is raised. The button is disabled for an empty selection anyway, so this mostly matters if the view reports a selection change late. A stale index beyond the job list still throws inside `GetCurrentlySelectedJobs` and is shown by the catch, as now.

The order of the exports follows `GetCurrentlySelectedJobs`, which maps the stored indices in the order the view reported them. I will say so in that method's comment, because export now depends on it. The class header comment says export grants follow the start event. I will extend it to say that export walks every selected job and stops when a dialog is dismissed. The old comments inside `OnExportJobs` about the single early return and about locking will move into the helper's summary, where they remain true.

Nothing callers compile against changes. The constructor, `ClearJobs`, `ReloadJobs` and `ReloadProjectsEvent` keep their signatures, and the test helper still constructs the controller the same way. The existing tests may probably include one asserting the "Only one job can be exported at a time." error. That still has to be checked, and such a test would need to expect a second save dialog instead.

A test should pin down several things. With two selected jobs, two save dialogs should appear with the right default names, and `Export` should be called twice with the matching job IDs and paths. Lock and unlock should be paired per job. A null result from the second dialog should stop after one export, while `OnEndEvent` and `EnableParent` still run once. An exception from the first `Export` should leave the job unlocked, prevent a second dialog and produce exactly one error popup. An empty selection should export nothing and show no error.

@@ -6,6 +6,8 @@
  * run only after the base start event grants them, and they raise the end event afterwards; import
  * does not consult the start event. After an import or a deletion, ReloadProjectsEvent lets the
  * owner rebuild the project list.
+ * Export walks every selected job in the order the view reported them, each with its own save
+ * dialog, lock and success message; dismissing one dialog stops the remaining jobs.
  */
 using System;
 using System.Collections;
@@ -58,17 +60,33 @@
         }
 
         /// <summary>
-        /// Export handles a single job, so more than one selected name shows an error and returns
-        /// false. An empty array passes, and the caller's read of element zero then throws into its
-        /// catch.
-        /// </summary>
-        private bool ValidateSingleJobSelected(string[] arrStrJobNames)
-        {
-            if (arrStrJobNames.Length > 1)
-            {
-                m_shower.PopupErrorMessageBox(GetStringFromBundle("Only one job can be exported at a time."));
-                return false;
-            }
+        /// Exports one job of the first selected project to a file the user picks. A dismissed save
+        /// dialog returns false so the caller can stop before the remaining jobs; a finished export
+        /// shows its success message and returns true. The job stays locked for the whole export,
+        /// and the inner finally unlocks it and resets the cursor even if Export throws, so the next
+        /// dialog or message box does not show the wait cursor.
+        /// </summary>
+        private bool ExportJob(string strJobName)
+        {
+            IJobInfoDB IJobInfo = m_jobDataSource.GetIJobInfo(strJobName, GetProjects()[0]);
+
+            string strResult = m_shower.PopupSaveFileDialog(GetStringFromBundle("job files (*.job)|*.job"), IJobInfo.GetJobName() + ".job");
+            if (strResult == null) return false;
+
+            m_mainView.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            FileInfo FImportInfo = new FileInfo(strResult);
+
+            m_jobDataSource.LockJob(IJobInfo);
+            try
+            {
+                m_dataTransferModel.Export(IJobInfo.GetJobID(), strResult);
+            }
+            finally
+            {
+                m_jobDataSource.UnlockJob(IJobInfo);
+                m_mainView.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            m_shower.PopupMessageBox(String.Format(ResourceBundleDBat.GetResourceBundle().GetString("Job [{0}] - [{1}] was successfully exported to file [{2}]."), IJobInfo.GetJobName(), IJobInfo.GetProjectName(), FImportInfo.Name));
             return true;
         }
 
@@ -101,33 +119,16 @@
             {
                 try
                 {
+                    // Every selected job is exported in turn. An empty selection exports nothing.
+                    // A dismissed save dialog stops before the remaining jobs; the early return
+                    // still passes through finally, which resets the cursor, raises the end event
+                    // once and re-enables the parent. Jobs already exported stay on disk, and an
+                    // exception aborts the rest and is shown by the catch below.
                     string[] arrStrJobNames = GetCurrentlySelectedJobs();
-                    if (!ValidateSingleJobSelected(arrStrJobNames)) return;
-                    
-                    string strJobName = arrStrJobNames[0];
-                    IJobInfoDB IJobInfo = m_jobDataSource.GetIJobInfo(strJobName, GetProjects()[0]);
-
-                    string strResult = m_shower.PopupSaveFileDialog(GetStringFromBundle("job files (*.job)|*.job"), IJobInfo.GetJobName() + ".job");
-                    // A null result means the save dialog was dismissed. The early return still
-                    // passes through finally, which resets the cursor, raises the end event and
-                    // re-enables the parent.
-                    if (strResult == null) return;
-
-                    m_mainView.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    FileInfo FImportInfo = new FileInfo(strResult);
-
-                    // The job stays locked for the whole export, and the inner finally unlocks it
-                    // even if Export throws.
-                    m_jobDataSource.LockJob(IJobInfo);
-                    try
+                    for (int i = 0; i < arrStrJobNames.Length; i++)
                     {
-                        m_dataTransferModel.Export(IJobInfo.GetJobID(), strResult);
+                        if (!ExportJob(arrStrJobNames[i])) return;
                     }
-                    finally
-                    {
-                        m_jobDataSource.UnlockJob(IJobInfo);
-                    }
-                    m_shower.PopupMessageBox(String.Format(ResourceBundleDBat.GetResourceBundle().GetString("Job [{0}] - [{1}] was successfully exported to file [{2}]."), IJobInfo.GetJobName(), IJobInfo.GetProjectName(), FImportInfo.Name));
                 }
                 catch (Exception exception)
                 {
@@ -217,6 +218,7 @@
         {
             // Each stored index is looked up in the job names of the first selected project, so
             // indices {0, 2} over jobs {A, B, C} give {A, C}. An index beyond the list throws.
+            // The names keep the order the view reported, which is the order export follows.
             string[] arrAllJobs = GetJobs();
 
             ArrayList LSelectedJobs = new ArrayList();
